A single bad value in a saved profile makes the whole profile unreadable today. If a slot's stored text is cut short, lacks a number, or mentions a game this build does not have, asking for that profile throws, and the child loses every sticker and every game's progress along with it.

Loading should lose as little as possible. One bad value or unknown game should cost only itself. Text that cannot be parsed at all should give the profile as last saved before it, or an empty profile if there is none. Deleting a profile must leave nothing that could come back. Existing saves must keep loading as they do now.

I start from what loading a slot does now. GetProfileVO takes the slot's string from PlayerPrefs, treats an empty string as an unused slot, and hands anything else to Read. Read calls LoadXml with no handling around it, then walks the game elements with int.Parse and bool.Parse. These steps assume the text is what this build would write, and malformed XML, a number or flag that does not parse, or an id outside gameData leaves GetProfileVO as an exception.

There are two different kinds of failure here. In the first, the text is not well-formed XML, so LoadXml throws an XmlException and nothing can be recovered from it. In the second, the XML is fine but one piece does not fit: an attribute is missing, a number is not a number, or an id points outside gameData. The second kind seems likelier to me, because a build that gains an attribute or drops a game produces it with no corruption at all.

The cost is out of proportion to the cause. The profile selection scene passes the result of GetProfileVO straight to its setup code, so an exception there probably stops the screen from being filled in. Anything else that goes through all the slots probably stops at the same one. The child cannot reach the profile, even though nearly all of it may still be in the string.

For the second kind, the remedy is already in Read. It begins with a new SB_ProfileVO whose gameData entries carry their defaults, and each game element fills the matching entry in place. If a value does not parse, leaving the entry alone gives exactly what a game with no stored value should have. So I use TryParse and assign only on success. I do not invent fallback numbers, because the value object already holds the right ones.

Take a game element with id="0" and numberOfPlays="" but a valid totalSecsPlayed="340". Today int.Parse on the empty string throws a FormatException and the whole profile is lost. With the new lines, numberOfPlays keeps the default of that entry, totalSecsPlayed becomes 340, and reading carries on with the remaining attributes. A missing attribute behaves the same way, since GetAttribute gives an empty string for it.

The id needs its own check, because it indexes the array. An id equal to gameData.Length throws an IndexOutOfRangeException today, and so does -1. The new condition skips the element when the id does not parse, is below 0, or is at or above the length. Skipping is the only sensible outcome, as there is no entry to put the data in. It does mean such an element is absent from the slot's text after the next save, which I accept: the profile object has nowhere to carry it.

For the first kind, no amount of lenient parsing helps. A string that stops in the middle of an element, such as `<profile name="Ann"`, yields nothing. I could return an empty profile and stop there, but then the next save would write that empty profile over the slot and everything would be gone. What is needed is a second text to turn to, and the natural candidate is the one each save replaces, since SaveProfileData is about to discard it anyway.

So SaveProfileData keeps the replaced text under a second key, the slot's key followed by "_previous". The main key and its format stay as they are, so existing saves load without conversion, and a build that knows nothing of the second key simply ignores it. I prefer this to putting a version number or checksum into the profile element. That would alter the stored format, and it would only detect damage without offering anything to recover from.

The order inside the save matters. I call Write first and hold its result, so if producing the XML throws, neither key has been touched. Then I look at what the slot holds. It becomes the previous copy only if it parses, because otherwise a save made after damage would push the broken text over the one good copy. I also leave the copy alone when the new text equals the old. Two saves in a row of an unchanged profile would otherwise make both copies identical and discard the older state for nothing.

That check means parsing the old text on each save that changes it. The scenes save at moments such as the end of a game or a sticker change, so one extra parse of a small document should be acceptable. It also needs the same parsing step as loading, which is why I pull that step out of Read into ParseStored. It returns the root element, or null for empty or malformed text. It catches only XmlException, so an unrelated fault is not mistaken for a damaged save, and it keeps XmlResolver at null as now.

GetProfileVO then reads in a plain sequence. An empty slot still gives a new profile straight away, without looking at the previous copy, because an empty slot means unused and not damaged. Otherwise it parses the slot's text, and only if that fails does it parse the previous copy. If both fail, it returns an empty profile. It writes nothing back, so reading stays free of side effects and the damaged text remains until a save replaces it. I do not fall back on the older copy when only one value is bad, because the newest save with one default in it is worth more than a complete but older one.

Deletion has to follow. DeleteProfileData drops the slot's key and then the photo. If the previous copy survived that, a new child could take the slot, and one damaged save later the deleted child's profile would come back. Removing both keys closes that off. When the slot is then used afresh, the first save finds an empty string, which does not parse, so no previous copy appears until the second differing save.

One part I leave alone is the user content inside each game. Read passes each stored key and value to SetKeyValue as before. Whether that method tolerates a key it does not know still has to be checked, and if it does not, the remedy belongs with the content classes, which know their own keys.

Tests should pin the behaviour down through PlayerPrefs. Save a profile named "Ann", save it again as "Bo", then cut the string under the slot's key short: loading should give "Ann". Save once more while the slot is damaged, and the previous copy should still be the "Ann" text. With the slot damaged and no previous copy, the result should be an empty profile and not an exception. Further cases should cover an empty numberOfPlays beside a good totalSecsPlayed, an id equal to gameData.Length next to a valid game, and a deletion after which neither key holds anything.

@@ -2,7 +2,8 @@
  * Stores each profile as an XML string in PlayerPrefs under "profile_" plus its slot, while its
  * photo stays in a separate file. GetProfileVO parses that string anew on every call. Pack unlocks
  * are separate PlayerPrefs ints. CurrentProfile is only held here, and changes to it last only
- * once SaveProfileData writes it.
+ * once SaveProfileData writes it. The text a save replaces is kept under the same key plus
+ * "_previous", and GetProfileVO falls back on it when the slot's own text cannot be parsed.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		/// The stored profile of that slot, 1 to 3, read anew; an unused slot gives an empty profile.
+		/// A slot whose text cannot be parsed gives the profile from its previous copy, or an empty
+		/// profile when there is no readable copy either.
 		/// </summary>
 		public SB_ProfileVO GetProfileVO(int profileId)
 		{
@@ -48,13 +51,34 @@
 			string stored = PlayerPrefs.GetString(Key(profileId), string.Empty);
 			// An empty stored string counts as an unused slot and gives a new profile with default
 			// game data.
-			return stored.Length == 0 ? new SB_ProfileVO(profileId) : Read(profileId, stored);
-		}
-
+			if (stored.Length == 0) return new SB_ProfileVO(profileId);
+			XmlElement root = ParseStored(stored);
+			if (root == null)
+			{
+				// The damaged text stays in the slot until the next save replaces it.
+				root = ParseStored(PlayerPrefs.GetString(PreviousKey(profileId), string.Empty));
+			}
+			return root == null ? new SB_ProfileVO(profileId) : Read(profileId, root);
+		}
+
+		/// <summary>
+		/// Writes the profile to its slot and keeps the text it replaces as the slot's previous copy.
+		/// </summary>
 		public void SaveProfileData(SB_ProfileVO profile)
 		{
+			// Written out first, so that a profile that cannot be turned into XML leaves both
+			// stored texts as they are.
+			string written = Write(profile);
+			string key = Key(profile.profileId);
+			string replaced = PlayerPrefs.GetString(key, string.Empty);
+			// Damaged text never takes the place of a good previous copy, and saving an unchanged
+			// profile again keeps the older state.
+			if (replaced != written && ParseStored(replaced) != null)
+			{
+				PlayerPrefs.SetString(PreviousKey(profile.profileId), replaced);
+			}
 			// Overwrites the whole slot's string; the photo file is not written here.
-			PlayerPrefs.SetString(Key(profile.profileId), Write(profile));
+			PlayerPrefs.SetString(key, written);
 		}
 
 		/// <summary>
@@ -62,7 +86,10 @@
 		/// </summary>
 		public SB_ProfileVO DeleteProfileData(SB_ProfileVO profile)
 		{
+			// The previous copy goes too, or a damaged save later on could bring the deleted
+			// profile back.
 			PlayerPrefs.DeleteKey(Key(profile.profileId));
+			PlayerPrefs.DeleteKey(PreviousKey(profile.profileId));
 			string photo = SB_CameraImage.ImagePath("custom" + profile.profileId);
 			if (File.Exists(photo)) File.Delete(photo);
 			return new SB_ProfileVO(profile.profileId);
@@ -105,6 +132,12 @@
 		private string Key(int profileId)
 		{
 			return "profile_" + profileId;
+		}
+
+		// Where the text that a save of that slot replaced is kept.
+		private string PreviousKey(int profileId)
+		{
+			return Key(profileId) + "_previous";
 		}
 
 		private string Write(SB_ProfileVO profile)
@@ -134,13 +167,31 @@
 			return doc.OuterXml;
 		}
 
-		private SB_ProfileVO Read(int profileId, string stored)
-		{
+		/// <summary>
+		/// The root element of a stored profile text, or null when the text is empty or malformed.
+		/// </summary>
+		private XmlElement ParseStored(string stored)
+		{
+			if (stored.Length == 0) return null;
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, loading the stored XML fetches no external resources.
 			doc.XmlResolver = null;
-			doc.LoadXml(stored);
-			XmlElement root = doc.DocumentElement;
+			try
+			{
+				doc.LoadXml(stored);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Fills a new profile from the parsed text; what is missing or unreadable keeps its default.
+		/// </summary>
+		private SB_ProfileVO Read(int profileId, XmlElement root)
+		{
 			SB_ProfileVO profile = new SB_ProfileVO(profileId);
 			profile.name = root.GetAttribute("name");
 			profile.avatarId = root.GetAttribute("avatarId");
@@ -148,13 +199,21 @@
 			foreach (XmlElement node in root.SelectNodes("game"))
 			{
 				// The id attribute indexes gameData, so it must lie between 0 and the game count
-				// minus 1; each listed game fills the matching default entry in place.
-				GameDataVO game = profile.gameData[int.Parse(node.GetAttribute("id"))];
-				game.hasBeenPlayed = bool.Parse(node.GetAttribute("hasBeenPlayed"));
-				game.numberOfPlays = int.Parse(node.GetAttribute("numberOfPlays"));
-				game.totalSecsPlayed = int.Parse(node.GetAttribute("totalSecsPlayed"));
-				game.skillLevel = int.Parse(node.GetAttribute("skillLevel"));
-				game.unlockRequired = bool.Parse(node.GetAttribute("unlockRequired"));
+				// minus 1; a game outside that range is unknown to this build and is skipped.
+				int id;
+				if (!int.TryParse(node.GetAttribute("id"), out id)) continue;
+				if (id < 0 || id >= profile.gameData.Length) continue;
+
+				// Each listed game fills the matching default entry in place; a value that does not
+				// parse leaves the default of that entry.
+				GameDataVO game = profile.gameData[id];
+				bool flag;
+				int number;
+				if (bool.TryParse(node.GetAttribute("hasBeenPlayed"), out flag)) game.hasBeenPlayed = flag;
+				if (int.TryParse(node.GetAttribute("numberOfPlays"), out number)) game.numberOfPlays = number;
+				if (int.TryParse(node.GetAttribute("totalSecsPlayed"), out number)) game.totalSecsPlayed = number;
+				if (int.TryParse(node.GetAttribute("skillLevel"), out number)) game.skillLevel = number;
+				if (bool.TryParse(node.GetAttribute("unlockRequired"), out flag)) game.unlockRequired = flag;
 				foreach (XmlElement data in node.SelectNodes("kvobject/data"))
 				{
 					game.userContent.SetKeyValue(data.GetAttribute("key"), data.GetAttribute("value"));
